Looking up a text in one language should not change the language the application is running in. Today a lookup with an explicit language, or one that falls back to English, reloads whatever the "Langue" setting says. A regional language such as "fr-CA" also gets no help from an installed "fr" file: lookups show raw codes, and at startup the setting is overwritten with "en". Lookups should leave the current language alone and try the requested language, its base language, then British and plain English. The saved regional choice should survive when its base language is installed. Existing calls must keep working.

The root of the trouble is that there is a single translation manager, held in `_ressourceManagerTraduction`, and `RecupTraduction` uses it for two different jobs. It is the current language of the application, and it is also scratch space for reading a text in some other language. For an explicit language the method calls `ChangerLangueApplication`, reads the text, and in a `finally` calls `ChangerLangueApplication` again with the "Langue" setting.

That second call does not restore the previous language, it loads the configured one. The two can differ, because both the `InitialiserOptionsRegionales` overload taking a code and `ChangerLangueApplication` load a language without writing the setting. Suppose the setting is "fr" and the application has been switched to "de". A call to `RecupTraduction("Trad_Annuler", "es")` leaves the application in "fr". The same happens with no explicit language at all, because a text missing in German makes the method call itself with `DEFAULT_LANGUAGE`, which goes through the same swap. With separate managers for each foreign lookup, the current language stays "de" in both cases.

The second weakness is the fallback itself. A file-based manager throws at lookup when its file is missing, and that exception lands in the outer catch, which returns the code. So the step to the default language only runs when the first file exists and merely lacks the text. It also goes to "en-GB" alone, whereas startup falls back to "en". If only an "en" file is installed, a text missing in French and present in English comes back today as its code, for example "Trad_Annuler". Under the new lines the search reaches the "en" file and returns the English text.

Regional codes suffer most. With "fr-CA" in the setting and only a "fr" file installed, the startup scan compares "fr" with "fr-ca", finds no match, writes "en" to the setting and saves it. The user loses the choice for good although a perfectly usable French file is there. I want startup to accept the language as soon as its base language is installed, to load French, and to leave "fr-CA" in the setting. A language with no file at any level still gets reset to "en" and saved, as now.

My approach is to represent a language as an ordered list of managers, one for each installed file worth consulting. For "fr-CA" the order is "fr-ca", "fr", "en-gb", "en", skipping codes without a file. The field holds that list for the current language, and an explicit request builds its own list that nobody else sees. The regional step is plain text work on the last hyphen, so British English yields plain English through the same rule and needs no special case.

I considered the smaller repair: remember the previous manager in a local variable and put it back in the `finally`. That would cure the wrong restore, but the shared field would still hold the foreign language for the length of the lookup, so another thread could read a text in the wrong language, which the present comment already warns about. It would do nothing for the missing base language either. Since a lookup never has a reason to write the field, not writing it is the simpler rule.

I also thought about using `CultureInfo.Parent` to find the base language. It would bring in intermediate cultures, and for a code the platform does not know, creating the culture can fail. The file names carry simple codes, so cutting at the hyphen matches how they are compared already and works for any code somebody chooses for a file.

To find the files I reuse the rule of the startup scan: exactly two dots in the name, with the middle part being the language. The present code accepts any name of that shape but then loads one with a fixed prefix, so acceptance and loading can disagree. If the scan result itself supplies the path, they cannot. Should several files carry the same code, all of them are consulted in the order the folder returns them. The folder probably holds a single family of files; that still has to be checked against an installation, because two families sharing a text code would now compete.

A missing language folder needs care. Today the directory listing throws, startup returns false, and the setting is untouched. Changing language does not throw in that situation, because nothing is read until a lookup. If the file search simply throws, language changes start failing; if it simply returns nothing, startup overwrites the setting. So the search returns an empty list, and startup checks for the folder first and returns false. The other overload still returns true for a code without a file, only now its lookups end in English when that is installed.

What comes back when no file has the text must not drift. At present the result is an empty string if the "en-GB" file is installed and lacks the text, and the code itself if that file is absent. I keep precisely that distinction, even though "en" now comes after it in the search. An entry that exists with an empty value is still treated as missing and sends the search onward. A damaged file still raises an error at lookup, and the catch still returns the code.

Before any language is loaded, the field is null and a lookup without a language returns the code through the catch; I leave that as it is and say so in the comment. One side effect does disappear: an explicit lookup made that early used to load the configured language on its way out. The main window already calls `InitialiserOptionsRegionales()` while loading, so I expect nothing to rely on the accident. Code that writes the "Langue" setting and counts on the next foreign lookup to apply it would probably notice, and should call `ChangerLangueApplication`.

Open files deserve a thought, since each manager keeps its file open after the first read. The lists made for an explicit language are private to one call, so I release them in a `finally`. The current list must not be released when the language changes, because a lookup on another thread may be in the middle of it; the list is replaced as a whole and the old one is left to the garbage collector, as happens with the single manager today. An ordinary fallback also gets lighter, because the English managers belong to the current list and are not recreated for every missing text.

For callers the signatures stay the same. The forms that pass only a code, or a code with an empty language, still read the current language first and get the same text whenever it has one. `ChangerLangueApplication` still throws on a null code, because its lowering line stays. The set of files for the current language is now decided when that language is loaded, so a file copied into the folder while the program runs is seen by lookups without an explicit language only after the next language change.

Tests should work on a temporary installation folder with small resource files. I would pin down that an explicit lookup leaves the current language alone when it differs from the setting, that "fr-CA" reads "fr" texts and keeps its setting, and that a missing text goes on to "en" when "en-GB" is absent. They should also fix the empty string versus code distinction, the reset to "en" for a wholly unknown language, and the false result with an untouched setting when the folder is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,13 +21,26 @@
 		private static CultureInfo _culture = CultureInfo.CurrentCulture;
 		/// <summary>
 		/// Stays null until one of the InitialiserOptionsRegionales overloads or
-		/// ChangerLangueApplication runs; RecupTraduction then returns the code itself.
+		/// ChangerLangueApplication runs; RecupTraduction without a language then returns the
+		/// code itself. Holds the managers of the current language in search order. A change of
+		/// language replaces the whole list, which is never modified once assigned.
 		/// </summary>
-		private static ResourceManager _ressourceManagerTraduction = null;
+		private static List<ResourceManager> _ressourceManagersTraduction = null;
 
 		#endregion
 
+        /// <summary>
+        /// Langue consultée, suivie de sa langue de base, quand un texte manque
+        /// </summary>
         const string DEFAULT_LANGUAGE = "en-GB";
+
+        /// <summary>
+        /// Dossier des fichiers de traduction
+        /// </summary>
+        private static string DossierLangues
+        {
+            get { return Application.StartupPath + "\\Langues"; }
+        }
 
 
         #region Propriétés
@@ -123,48 +137,36 @@
         #region Méthodes Statiques
 
         /// <summary>
-        /// Charge les traductions de la langue choisie dans les parametres
+        /// Charge les traductions de la langue choisie dans les parametres.
+        /// Une langue regionale est acceptée si sa langue de base est installée.
         /// </summary>
         /// <returns>Vrai si le chargement a réussi</returns>
         public static bool InitialiserOptionsRegionales()
         {
             bool bResultat = false;
 
-            bool bFichierTrouve = false;
-
             try
             {
                 string codeLangue = Parametres.LireParametre<string>("Langue").ToLower().Trim();
 
-                foreach (string fichier in Directory.GetFiles(Application.StartupPath + "\\Langues", "*.resources"))
-                {
-                    // Only file names with exactly two dots match, for example
-                    // "Melredor.fr.resources".
-                    string[] cExtractionFichier = Path.GetFileName(fichier).Split('.');
-
-                    if (cExtractionFichier.Length == 3)
-                    {
-                        if (cExtractionFichier[1].ToLower().Trim() == codeLangue)
-                        {
-                            bFichierTrouve = true;
-                            break;
-                        }
-                    }
-                }
-                if (!bFichierTrouve)
-                {
-                    // An unknown language is reset to "en" and saved, so the fallback persists
-                    // across restarts.
+                // Without the folder no language can be judged, so the setting is left as it is.
+                if (!Directory.Exists(DossierLangues))
+                {
+                    return false;
+                }
+
+                if (!RecupCodesSuccessifs(codeLangue).Any(code => RecupFichiersLangue(code).Count > 0))
+                {
+                    // A language without any file, even for its base language, is reset to "en" and
+                    // saved, so the fallback persists across restarts.
                     Parametres.ModifierParametre("Langue", "en");
                     Parametres.Enregistrer();
                     codeLangue = "en";
                 }
 
-
-
-                // File-based managers look for "Melredor.<code>.resources". A missing file does not
-                // throw here, only at lookup, so true does not prove the file exists.
-                _ressourceManagerTraduction = ResourceManager.CreateFileBasedResourceManager(Application.StartupPath + "\\Langues\\Melredor." + codeLangue, ".", null);
+                // The files are only opened at the first lookup, so true does not prove that they
+                // can be read.
+                _ressourceManagersTraduction = CreerRessourceManagers(codeLangue);
 
 
                 bResultat = true;
@@ -185,7 +187,8 @@
             bool bResultat = false;
             try
             {
-                _ressourceManagerTraduction = ResourceManager.CreateFileBasedResourceManager(Application.StartupPath + "\\Langues\\Melredor." + codeLangue, ".", null);
+                // A language without a file is not an error: its lookups end in the default language.
+                _ressourceManagersTraduction = CreerRessourceManagers(codeLangue);
 
 
                 bResultat = true;
@@ -195,6 +198,93 @@
                 bResultat = false;
             }
             return bResultat;
+        }
+
+        /// <summary>
+        /// Recupère le code d'une langue suivi de ceux de ses langues de base ("fr-ca" puis "fr")
+        /// </summary>
+        /// <param name="codeLangue">Code de la langue</param>
+        /// <returns>Codes en minuscules, du plus précis au plus general</returns>
+        private static List<string> RecupCodesSuccessifs(string codeLangue)
+        {
+            List<string> codes = new List<string>();
+            string code = (codeLangue ?? "").ToLower().Trim();
+
+            while (code != "")
+            {
+                codes.Add(code);
+
+                int position = code.LastIndexOf('-');
+                code = position > 0 ? code.Substring(0, position) : "";
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Recupère les fichiers de traduction installés pour un code de langue exact
+        /// </summary>
+        /// <param name="codeLangue">Code de la langue en minuscules</param>
+        /// <returns>Chemins des fichiers (liste vide si aucun)</returns>
+        private static List<string> RecupFichiersLangue(string codeLangue)
+        {
+            List<string> fichiersLangue = new List<string>();
+
+            if (!Directory.Exists(DossierLangues))
+            {
+                return fichiersLangue;
+            }
+
+            foreach (string fichier in Directory.GetFiles(DossierLangues, "*.resources"))
+            {
+                // Only file names with exactly two dots match: name, language code, extension.
+                string[] cExtractionFichier = Path.GetFileName(fichier).Split('.');
+
+                if (cExtractionFichier.Length == 3 && cExtractionFichier[1].ToLower().Trim() == codeLangue)
+                {
+                    fichiersLangue.Add(fichier);
+                }
+            }
+            return fichiersLangue;
+        }
+
+        /// <summary>
+        /// Prepare la recherche dans une langue, ses langues de base, puis la langue par defaut
+        /// </summary>
+        /// <param name="codeLangue">Code de la langue</param>
+        /// <returns>Un gestionnaire par fichier installé, dans l'ordre de recherche</returns>
+        private static List<ResourceManager> CreerRessourceManagers(string codeLangue)
+        {
+            List<ResourceManager> gestionnaires = new List<ResourceManager>();
+
+            // Union keeps the order and drops the codes already present.
+            foreach (string code in RecupCodesSuccessifs(codeLangue).Union(RecupCodesSuccessifs(DEFAULT_LANGUAGE)))
+            {
+                foreach (string fichier in RecupFichiersLangue(code))
+                {
+                    // The manager adds the extension itself.
+                    gestionnaires.Add(ResourceManager.CreateFileBasedResourceManager(Path.ChangeExtension(fichier, null), ".", null));
+                }
+            }
+            return gestionnaires;
+        }
+
+        /// <summary>
+        /// Cherche le premier texte non vide dans une suite de gestionnaires
+        /// </summary>
+        private static string ChercherTraduction(List<ResourceManager> gestionnaires, string cCodeTraduction)
+        {
+            foreach (ResourceManager gestionnaire in gestionnaires)
+            {
+                string cTexte = gestionnaire.GetString(cCodeTraduction);
+
+                if (!string.IsNullOrEmpty(cTexte))
+                {
+                    return cTexte;
+                }
+            }
+
+            // Nothing found: empty if the default language has its own file, otherwise the code.
+            return RecupFichiersLangue(DEFAULT_LANGUAGE.ToLower()).Count > 0 ? "" : cCodeTraduction;
         }
 
         /// <summary>
@@ -224,7 +314,8 @@
         }
 
         /// <summary>
-        /// Recupère une traduction dans les ressources du programme
+        /// Recupère une traduction dans les ressources du programme, sans changer la langue courante.
+        /// Un texte absent est cherché dans la langue de base, puis dans la langue par defaut.
         /// </summary>
         /// <param name="cCodeTraduction">Code de la traduction</param>
         /// <param name="cCodeLangue">Code de la langue (langue courante si vide)</param>
@@ -235,40 +326,29 @@
 
             try
             {
-                // A specific language swaps the shared manager and then restores the setting, so
-                // this is not safe to call from several threads at once.
-                if (!string.IsNullOrEmpty(cCodeLangue))
-                {
-                    ChangerLangueApplication(cCodeLangue);
+                if (string.IsNullOrEmpty(cCodeLangue))
+                {
+                    cResultat = ChercherTraduction(_ressourceManagersTraduction, cCodeTraduction);
+                }
+                else
+                {
+                    // A specific language gets its own managers, so the current language is never
+                    // touched. They are released at once to close their files.
+                    List<ResourceManager> gestionnaires = CreerRessourceManagers(cCodeLangue);
                     try
                     {
-                        cResultat = _ressourceManagerTraduction.GetString(cCodeTraduction);
+                        cResultat = ChercherTraduction(gestionnaires, cCodeTraduction);
                     }
                     finally
                     {
-                        ChangerLangueApplication(Parametres.LireParametre<string>("Langue"));
+                        gestionnaires.ForEach(gestionnaire => gestionnaire.ReleaseAllResources());
                     }
                 }
-                else
-                {
-                    cResultat = _ressourceManagerTraduction.GetString(cCodeTraduction);
-                }
-
-                // on recherche dans la langue par defaut
-                if (string.IsNullOrEmpty(cResultat) && cCodeLangue != DEFAULT_LANGUAGE)
-                {
-                    cResultat = RecupTraduction(cCodeTraduction, DEFAULT_LANGUAGE);
-                }
-                else if (string.IsNullOrEmpty(cResultat))
-                {
-                    cResultat = "";
-                }
-
             }
             catch (Exception ex)
             {
-                // On any error the code itself is returned, so untranslated keys show up as their
-                // code in the interface.
+                // On any error, including a lookup before a language is loaded, the code itself is
+                // returned and shows up in the interface.
                 cResultat = cCodeTraduction;
             }
 
@@ -285,7 +365,8 @@
             string cCodeLangue = cCodeISO2Lettres.ToLower().Trim();
 
 
-            _ressourceManagerTraduction = ResourceManager.CreateFileBasedResourceManager(Application.StartupPath + "\\Langues\\Melredor." + cCodeLangue, ".", null);
+            // The previous managers are not released: another thread may still be reading them.
+            _ressourceManagersTraduction = CreerRessourceManagers(cCodeLangue);
 
 
         }
